When the setting assistant generates a command, it goes into the command text exactly where the caret stands. With the caret at the end of a line, the new command is glued onto the command already there; in the middle of a line, it cuts that command in two. An insert in front of an existing line break also leaves a stray empty line. The generated command should always get a line of its own, existing commands should stay whole unless the user selected text to replace, and no extra empty line should appear. The caret should end up at the start of the following line.

The button handler takes the result of dialog.GetCommandText(), appends Environment.NewLine, and puts that between the text before SelectionStart and the text after the selection. The line break is only ever added behind the command. Nothing looks at what stands directly in front of the caret, or at whether a line break already follows it. The result is right when the caret is at the start of a non-empty line or at the end of text that already finishes with a break, and wrong in most other positions.

Take the text "ONE\r\nTWO" with the caret at 8, the very end, and a generated command "NEW". Today this gives "ONE\r\nTWONEW\r\n" with the caret at 13, so the second line is neither the old command nor the new one. The end of the last line is a natural place for the caret after typing, so this is an ordinary case. With the new logic the position is not a line start, so a break goes in front, and the result is "ONE\r\nTWO\r\nNEW\r\n" with the caret at 15.

Now put the caret at 1 in the same text. Today the result is "ONEW\r\nNE\r\nTWO", which damages the first command on both sides. Merely adding a break in front would still leave "O" and "NE" as two fragments. So when nothing is selected and the caret is not at a line start, I move the insertion point to the end of that line. This gives "ONE\r\nNEW\r\nTWO" with the caret at 10, the start of "TWO".

The second example also shows why the trailing break has to be conditional. At position 3 the text already has "\r\n", and appending another would leave an empty line between "NEW" and "TWO". I therefore measure the break that follows the insertion point and add one only when there is none. The caret then has to step over the existing break, which is why its length is needed and not just a yes or no. One consequence is that a command inserted on an empty line fills that line instead of pushing it down, which fits the idea of one command per line.

A selection is different from a bare caret, because the user has marked what should go. I keep replacing exactly the selected range and do not move its edges, even if it covers only part of a line. The line break rules still apply around it, so replacing the whole of "ONE" in the example gives "NEW\r\nTWO" rather than "NEW\r\n\r\nTWO". What remains of a partly selected line ends up on separate lines from the command.

The command text also reaches this control from outside: the settings control assigns a button's Commands to it and reads the edited value back. Such text may use a bare "\n", so the checks accept that as well as "\r\n". For a line start it is enough that the previous character is '\n', which holds for both forms. Breaks that I add still use Environment.NewLine, and existing ones are left as they are.

I considered always inserting at the end of the whole text, which would avoid the splitting, but it would take away the choice of where a command goes, and the order of commands probably matters. I keep the caret as the guide. The header comment says the command is spliced in at the caret, which stops being accurate, so it needs to describe the new placement. The handler's summary should mention it too.

Tests should pin down the resulting text and caret for an empty box, a caret at a line start, inside a line, at a line end before a break, at the end of the text with and without a final break, and on an empty line. Whole-line and partial selections deserve cases too, along with one text using bare "\n". An empty box must still give "NEW\r\n" with the caret at 5, as it does today. Whether GetCommandText can itself end in a line break still has to be checked; if so, an empty line would remain, just as now.

@@ -2,7 +2,8 @@
  * Edits command data as plain text in a memo box, exposed through Commands, and raises
  * CommandsChanged when the memo's value changes; the designer buffers that event with a 300 ms
  * delay, so typing fires it after a pause. The setting-assistant button opens ConfigCommandForm
- * and, on OK, splices the generated command line into the text at the caret.
+ * and, on OK, puts the generated command on a line of its own: at the caret when it stands at a
+ * line start, otherwise after the caret's line. Selected text is replaced by the command.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,17 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 获取指定位置处换行符的长度，没有换行符时为0
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (index >= text.Length || (text[index] != '\r' && text[index] != '\n'))
+            {
+                return 0;
+            }
+            return string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0 ? 2 : 1;
+        }
+        /// <summary>
         /// 响应指令文本框值改变事件
         /// </summary>
         private void OnCommandTextChanged(object sender, EventArgs e)
@@ -95,7 +107,7 @@
             OnCommandsChanged();
         }
         /// <summary>
-        /// 响应“指令配置助手”按钮点击事件
+        /// 响应“指令配置助手”按钮点击事件，生成的指令独占一行，不拆分已有的指令
         /// </summary>
         private void OnSettingButtonClick(object sender, EventArgs e)
         {
@@ -104,15 +116,29 @@
             {
                 return;
             }
-            //获取指令文本
-            string text = dialog.GetCommandText() + Environment.NewLine;
-            //获取光标
-            int index = commandsEdit.SelectionStart;
+            string current = commandsEdit.Text;
+            //获取光标和选中范围
+            int start = commandsEdit.SelectionStart;
+            int end = start + commandsEdit.SelectionLength;
+            bool atLineStart = start == 0 || current[start - 1] == '\n';
+            //没有选中内容且光标不在行首时，插入到该行行尾，避免拆分已有的指令
+            if (start == end && !atLineStart)
+            {
+                int lineEnd = current.IndexOfAny(new char[] { '\r', '\n' }, start);
+                start = lineEnd < 0 ? current.Length : lineEnd;
+                end = start;
+            }
+            //获取指令文本，前后缺少换行符时补上
+            string text = (atLineStart ? string.Empty : Environment.NewLine) + dialog.GetCommandText();
+            int breakLength = GetLineBreakLength(current, end);
+            if (breakLength == 0)
+            {
+                text += Environment.NewLine;
+            }
             //设置新的文本
-            commandsEdit.Text = commandsEdit.Text.Substring(0, commandsEdit.SelectionStart) + text +
-                commandsEdit.Text.Substring(commandsEdit.SelectionStart + commandsEdit.SelectionLength);
-            //设置光标
-            commandsEdit.SelectionStart = index + text.Length;
+            commandsEdit.Text = current.Substring(0, start) + text + current.Substring(end);
+            //设置光标到下一行行首
+            commandsEdit.SelectionStart = start + text.Length + breakLength;
         }
     }
 }
